A host that builds on the interactive event service cannot leave out events it does not want to offer. Narrowing the full list in a subclass has no effect on the lookup for a single airing, so the two can disagree about which events exist. A subclass should be able to decide once, per event, and have both results respect it. Without such a decision, results stay as they are.

Today the full list and the airing lookup each take `MatchingEvents` straight from `MakeEventsRequest`. `GetAllEvents` copies it into a new list, and the lookup picks the first entry whose `AiringId` equals `scheduleTrailId`. `GetAllEvents` is protected and virtual, so a subclass can already trim the list, but the lookup never passes through it. The swimlane base service reads the full list, while the swimlane updating service and the EPG view model ask per airing, so a host that trims only the list could hide an event in one part of the UI and still show it in another.

I want one decision point that both paths consult. A protected virtual `IsEventIncluded` that returns true fits the way this class already offers `GetAllEvents` for overriding, and a private `GetIncludedEvents` applies it to the response. A predicate passed to the constructor would also work, but it adds a second extension style next to the virtual members. Routing the lookup through `GetAllEvents` is tempting too, yet it would copy the list for every lookup and would change what the lookup returns for any subclass that already overrides that method.

The order of filtering matters in the lookup. Suppose the response holds event A and then event B, both with `AiringId` "100", and a subclass rejects A. With the present lines, the lookup for "100" returns A; a subclass that checked that result afterwards could only turn it into null and would never reach B. With the new lines A is dropped before the comparison, so the lookup returns B, and `GetAllEvents` returns a list with B alone. With the default hook, the lookup still returns A and the list still holds A and B in that order.

Null entries need care. The list copy passes them through today and the lookup skips them with its null-conditional, so `GetIncludedEvents` lets them past without calling the hook. An override therefore never has to check for null, and the default results do not shift. A missing response or missing `MatchingEvents` still yields null, whereas a response whose events are all rejected yields an empty list from `GetAllEvents` and null from the lookup. The filter is lazy, but each path enumerates it once, and the lookup stops asking the hook once it has a match. I do not catch exceptions thrown by an override: they are mistakes in the subclass and surface to whoever awaits the call.

Tests should use a small subclass that rejects one event and check that it is gone from both results, including the case of two events sharing an `AiringId`. Another should pin the default: same entries, same order, null entries kept in the list. A last one should tell a null response apart from one where everything is rejected.

@@ -59,10 +59,20 @@
 
         protected virtual async Task<IList<Model.Event>> GetAllEvents(CancellationToken? cancellationToken)
         {
-            var response = await MakeEventsRequest(cancellationToken).ConfigureAwait(false);
+            var includedEvents = await GetIncludedEvents(cancellationToken).ConfigureAwait(false);
             // Null when the request failed or the response has no MatchingEvents; otherwise a new
-            // list copied from the response.
-            return response?.MatchingEvents?.ToList();
+            // list of the included events, which is empty when every event is rejected.
+            return includedEvents?.ToList();
+        }
+
+        /// <summary>
+        /// Decides whether an event from the response is offered to callers. Applies to the full
+        /// list and to the lookup for an airing alike. Every event is included by default; the
+        /// argument is never null.
+        /// </summary>
+        protected virtual bool IsEventIncluded(Model.Event interactiveEvent)
+        {
+            return true;
         }
 
         /// <summary>
@@ -92,14 +102,21 @@
                 return null;
             }
 
-            var response = (await MakeEventsRequest(cancellationToken).ConfigureAwait(false))?.MatchingEvents;
+            var includedEvents = await GetIncludedEvents(cancellationToken).ConfigureAwait(false);
 
-            if (response is null)
+            if (includedEvents is null)
                 return null;
 
             // The null-conditional skips null entries in the list; when nothing matches, the
             // result is null.
-            return response.FirstOrDefault(interactiveEvent => interactiveEvent?.AiringId == scheduleTrailId);
+            return includedEvents.FirstOrDefault(interactiveEvent => interactiveEvent?.AiringId == scheduleTrailId);
+        }
+
+        private async Task<IEnumerable<Model.Event>> GetIncludedEvents(CancellationToken? cancellationToken)
+        {
+            var response = await MakeEventsRequest(cancellationToken).ConfigureAwait(false);
+            // Null entries stay in the sequence and are not passed to IsEventIncluded.
+            return response?.MatchingEvents?.Where(interactiveEvent => interactiveEvent is null || IsEventIncluded(interactiveEvent));
         }
 
         private Task<SuccessResponseModel> MakeEventsRequest(CancellationToken? cancellationToken)
